When a reference is left empty in the inspector, or an object lacks an expected component, Moet fails with a bare exception partway through its work. A missing splash or body prefab leaves the protagonist alive, a missing octopus throws in every Update, and an enemy without an animated parent throws on every overlap step. We want each such problem reported once, naming what is missing and what it costs, while the rest of the contact still plays out. With no protagonist assigned, a death should leave no body. A failed mushroom jump must not leave the jump height boosted.

The contact handlers mix two kinds of work: things the game depends on, such as killing the protagonist or starting the octopus, and decoration, such as a splash, a corpse or some particles. In several handlers the decoration comes first, and it relies on a reference filled in by hand in the inspector. If that reference is empty, the exception leaves the method before the important part runs, so a cosmetic omission becomes a gameplay fault.

Water is the clearest case. The "agua" branch instantiates salpicon and then calls matar. Take a scene where salpicon is empty and muerte and personaje are set: today Instantiate throws on the null prefab, matar is never reached, and the protagonist goes on living in the water. What I want for the same input is one error naming salpicon, no splash, and the death going ahead as usual.

The same shape repeats inside matar. It spawns muerte and only then destroys personaje.gameObject. With muerte empty, the first statement throws and the protagonist survives, which affects every death because they all pass through here. The corpse is worth reporting when it is absent, but it should not decide whether the death happens, so the spawn becomes conditional and the destroy does not depend on it.

An empty personaje is different, because then there is nobody to destroy. The present order spawns a body first and throws on the next statement, and since the enemy overlap can call matar repeatedly, bodies can pile up beside a protagonist who never dies. I check personaje first and return after reporting. That does alter what happens in this broken setup: matar no longer throws there and no longer leaves a body. A corpse without a death is misleading, so I think that is right.

I considered destroying this component's own gameObject when personaje is empty. In practice the two are probably the same object, and the setup I know of does add the Rigidbody to the hero itself. Still, the field exists so that the scene can choose the target, and guessing a substitute would hide the mistake I am trying to surface. Reporting and doing nothing is the more honest result.

For the octopus trigger, the two references carry different weight. The particles need particulasPulpo and also borrow the rotation of pulpo, and aparece is set only afterwards. Without pulpo nothing can rise, so the branch reports that and leaves aparece alone, which is also how things end up today after the exception. Without particulasPulpo alone, the octopus currently never appears; it should appear, just without the burst.

Update is where noise matters most. It reads pulpo's position on every frame, whatever the flags say, so a scene with an empty or destroyed pulpo throws every frame and buries anything else in the console. A check at the top that reports once and returns is enough. A scene that deliberately has no octopus still gets that one error, which is far better than a constant stream and keeps the problem visible.

Reporting once needs some memory. I keep a private set of the messages already logged on this component and log only when a message is new. Using the message as the key means that pulpo can be reported from the trigger and again from Update, because the consequence differs, yet neither repeats. The text is still built on each failing call, which costs a small allocation per frame in a misconfigured scene. I accept that, since a correct scene never builds it.

The obvious alternative is to validate everything when the component wakes up. That does not suit how it gets used: I know of code that creates the component first and assigns personaje, muerte, salpicon, particulasPulpo and pulpo afterwards, so an early check would complain about a perfectly good setup. It would also miss objects destroyed later on. Checking at the point of use covers both, because Unity's own null comparison treats a destroyed object as null too.

I also do not want to wrap the handlers in a broad catch. That would swallow unrelated faults and still skip whatever follows the failing statement, so the death in water would remain lost. Explicit checks let each place say what is missing and what the consequence is. Errors rather than warnings seem right, because every one of these is a setup mistake. Passing the component as the log context lets someone click the message and land on the object at fault.

The enemy check depends on a chain: the parent of the trigger, then its Animation, then whether Ataque is playing. If either of the first two is absent, the condition throws on each step of the overlap without saying which enemy is wrong. I split the chain so that an absent parent or Animation yields one message carrying the trigger's name. Two badly built enemies with identical names share a single report, which is a fair limit. An enemy that is built properly kills only while Ataque plays, as now.

The seta jump has two weaknesses. If GetComponent finds no ThirdPersonController, reading jumpHeight throws with no useful hint, so that gets its own message and an early return. The other is the temporary boost: jumpHeight is multiplied, salto is called, and the old value goes back only if salto returns. With jumpHeight 2 and superSalto 4, an exception from salto leaves 8 behind, and the next contact starts from 8 and asks for 32.

Restoring the height in a finally block fixes that: after the same failure jumpHeight is 2 again, and the next boost is 8. I deliberately let the exception continue upwards, because a fault in salto belongs to the controller and should stay visible in the console. Whether salto can really throw still has to be checked in that class, but the restore costs nothing when it succeeds, and a normal jump sees the same values in the same order.

Tests should pin down each degraded case by its outcome rather than just by the absence of an exception. With salpicon or muerte empty, water must still destroy the protagonist. With personaje empty, matar must leave no body. With particulasPulpo empty, the octopus must still climb. Two Updates without pulpo should give exactly one error, and an enemigo trigger without a parent should give one error and no death. A fully assigned setup should log no errors and behave as it does today, including an octopus starting at -5 and climbing to at least 13.

@@ -24,6 +24,11 @@
 public UnityEngine.Rigidbody particulasPulpo;
 private bool aparece;
 private bool desaparece;
+/// <summary>
+/// Setup errors already logged by this component. Some checks run every frame, so each message is
+/// logged only once.
+/// </summary>
+private System.Collections.Generic.HashSet<string> avisosDados = new System.Collections.Generic.HashSet<string>();
 
 public void OnTriggerEnter(UnityEngine.Collider hit)
 {
@@ -31,7 +36,11 @@
     // turn.
     if (((UnityEngine.Component)hit).gameObject.tag == "agua") //colision con el agua
     { 
-        UnityEngine.Rigidbody personajeMuerto = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.salpicon, this.transform.position, this.transform.rotation); //creacion de instancia del salpicon en el centro del protagonista
+        // A missing splash must not save the protagonist, so the death below runs either way.
+        if (!this.falta(this.salpicon, "salpicon", "The splash is skipped."))
+        {
+            UnityEngine.Rigidbody personajeMuerto = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.salpicon, this.transform.position, this.transform.rotation); //creacion de instancia del salpicon en el centro del protagonista
+        }
         this.matar(); //llama a una funcion del moet
     }
     if (((UnityEngine.Component)hit).gameObject.tag == "pinchos")
@@ -46,10 +55,16 @@
     }
     if (((UnityEngine.Component)hit).gameObject.tag == "aparecePulpo")
     {
-        // The particles spawn at a fixed world point and use the octopus's rotation, not its
-        // position.
-        UnityEngine.Rigidbody pulpopart1 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.particulasPulpo, new UnityEngine.Vector3(118, 6, 116), this.pulpo.transform.rotation);
-        this.aparece = true;
+        if (!this.falta(this.pulpo, "pulpo", "The octopus cannot appear."))
+        {
+            // The particles spawn at a fixed world point and use the octopus's rotation, not its
+            // position. They are only decoration, so the octopus rises even without them.
+            if (!this.falta(this.particulasPulpo, "particulasPulpo", "The octopus appears without particles."))
+            {
+                UnityEngine.Rigidbody pulpopart1 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.particulasPulpo, new UnityEngine.Vector3(118, 6, 116), this.pulpo.transform.rotation);
+            }
+            this.aparece = true;
+        }
     }
     if (((UnityEngine.Component)hit).gameObject.tag == "desaparecePulpo")
     {
@@ -89,12 +104,47 @@
 }
 
 /// <summary>
+/// Logs a setup error the first time its message is given and ignores repeats. The component is
+/// passed as context, so clicking the message in the console selects the object.
+/// </summary>
+private void avisar(string mensaje)
+{
+    if (this.avisosDados.Add(mensaje))
+    {
+        UnityEngine.Debug.LogError("Moet on '" + this.name + "': " + mensaje, this);
+    }
+}
+
+/// <summary>
+/// Tells whether a reference set in the inspector is missing. If it is, the field and the
+/// consequence are reported.
+/// </summary>
+private bool falta(UnityEngine.Object referencia, string campo, string consecuencia)
+{
+    // Unity's comparison also treats a destroyed object as null.
+    if (referencia != null)
+    {
+        return false;
+    }
+    this.avisar(campo + " is not assigned or was destroyed. " + consecuencia);
+    return true;
+}
+
+/// <summary>
 /// Spawns the muerte prefab at this object's position and rotation, then destroys the personaje
-/// object set in the inspector.
+/// object set in the inspector. Without muerte the protagonist still dies but leaves no body.
+/// Without personaje there is nobody to kill, so nothing is spawned either.
 /// </summary>
 public void matar() //muerte y creciacion del cuerpo muerto
 {
-    UnityEngine.Rigidbody personajeMuerto1 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.muerte, this.transform.position, this.transform.rotation);
+    if (this.falta(this.personaje, "personaje", "Nobody dies and no body is left."))
+    {
+        return;
+    }
+    if (!this.falta(this.muerte, "muerte", "The protagonist dies without leaving a body."))
+    {
+        UnityEngine.Rigidbody personajeMuerto1 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.muerte, this.transform.position, this.transform.rotation);
+    }
     UnityEngine.Object.Destroy(this.personaje.gameObject);
 }
 
@@ -107,27 +157,54 @@
     if (hit.gameObject.tag == "seta" && UnityEngine.Physics.Raycast(this.transform.position, this.transform.up,  out hitInfo, 5)) //supersalto al tocar la seta
     {
         ThirdPersonController con = (ThirdPersonController)((UnityEngine.Component)this).gameObject.GetComponent(typeof(ThirdPersonController));
+        if (con == null)
+        {
+            this.avisar("there is no ThirdPersonController on this object. A seta gives no boosted jump.");
+            return;
+        }
         // The original height is saved so it can be put back right after the jump. With superSalto
         // 4, a jumpHeight of 2 becomes 8 only around the salto call.
         savedJumpHeight = con.jumpHeight;
         con.jumpHeight = savedJumpHeight * this.superSalto;
-        con.salto();
-        con.jumpHeight = savedJumpHeight;
+        // The height goes back even if salto throws. Otherwise the next seta would multiply an
+        // already boosted height.
+        try
+        {
+            con.salto();
+        }
+        finally
+        {
+            con.jumpHeight = savedJumpHeight;
+        }
     }
 }
 
 public void OnTriggerStay(UnityEngine.Collider hit)
 {
     // This reads the parent's animation, so an enemigo trigger needs a parent with an Animation
-    // component. Overlap kills only while Ataque plays.
-    if (((UnityEngine.Component)hit).gameObject.tag == "enemigo" && ((UnityEngine.Component)hit).gameObject.transform.parent.animation.IsPlaying("Ataque"))
-    {
-        this.matar();
+    // component. One without it is reported and cannot kill. Overlap kills only while Ataque plays.
+    if (((UnityEngine.Component)hit).gameObject.tag == "enemigo")
+    {
+        UnityEngine.Transform padre = ((UnityEngine.Component)hit).gameObject.transform.parent;
+        UnityEngine.Animation animacion = padre == null ? null : padre.animation;
+        if (animacion == null)
+        {
+            this.avisar("enemigo trigger '" + hit.name + "' has no parent with an Animation component. Its attack cannot kill.");
+        }
+        else if (animacion.IsPlaying("Ataque"))
+        {
+            this.matar();
+        }
     }
 }
 
 public void Update()
 {
+    // Everything below reads the octopus's position, so none of the checks run without it.
+    if (this.falta(this.pulpo, "pulpo", "The octopus cannot move."))
+    {
+        return;
+    }
     bool siguiente = true; //anima el pulpo
     // The octopus rises at 50 units per second. A frame can overshoot 13 by up to one step before
     // the check stops it.
